The 3D preview in the terrain bed dialog can get out of step with the bed it should show. If the first thing to reach it is an ordinary value update, the bed never enters the scene. A newly attached preview stays empty in the same way. Replacing the outline, copying values in, reading defaults or recreating default materials does not make the next update rebuild the scene. In all these cases the next preview update should show the bed freshly built from its present values, fitted to the view. Ordinary updates to an up-to-date preview must still happen in place.

The trouble sits in UpdatePreviewObject. It handles two separate questions, whether a preview object exists and whether the scene has to be filled, and it never connects them. The object is created when previewObject is null, but the scene is only filled when eventArgs.Reason is DialogChangeReason.CreateObject. For any other reason the method trusts that a node is already in the scene and that ApplyDataToObject adjusts it, which its own comment says.

That trust fails on the very first call. Suppose a preview is attached, CreatePreviewObject has not run, and an update arrives with some reason other than CreateObject. Under the present lines a TerrainElementBed is constructed and the method ends: nothing goes to Scene.AddObject and the scene stays empty. On a second such update previewObject is no longer null, so ApplyDataToObject runs on an object that was never shown, and the scene is still empty. Only a CreateObject reason or a direct call to CreatePreviewObject gets out of that state.

Even the CreateObject reason is doubtful on a first call. The present code then adds the result of GetVisualizationObject for an object whose CreateVisualizationObject this method has not called. Whether that getter builds a node on demand has to be checked in the base class. CreatePreviewObject uses the creating call, and I prefer that for every first display.

The Preview3D setter opens a second way into the same gap. It only stores the new value. If the bed has been shown in one preview and another is attached, previewObject is still set and its node sits in the former scene. An ordinary update then goes to ApplyDataToObject and never touches the new scene, so the new preview shows nothing.

The third group is wholesale replacement of values. The Poly setter swaps the polygon, CopyValuesTo puts a clone into the destination, ReadDefaults resets the texture transform and possibly the material, and CreateDefaultMaterials disposes the visualization materials and clears the list. None of them leaves a trace that the preview code could look at. Whether the old node still fits then depends on the reason the next update happens to carry. With materials this is worse than a wrong picture, since the node probably still refers to visualization materials that have been disposed.

What is missing in all three is one fact: does the attached scene hold a node built from the present values? I add that as a private bool, previewCurrent. It becomes true at the end of filling a scene and false when another preview is attached, when a new object is made, or when values are replaced as a whole. UpdatePreviewObject then decides from that fact first and from the reason second.

I considered having every caller send CreateObject after such changes. That spreads the knowledge over the dialog pages, and each new page could forget it. I also considered rebuilding at once inside the setters and inside ReadDefaults. That would build geometry in the middle of a sequence of changes, perhaps several times before the dialog is ready, and would make CopyValuesTo draw. Marking the preview and rebuilding at the next update costs a single assignment per change. The consequence is that nothing is redrawn until an update or CreatePreviewObject is called.

Another tempting shortcut is to rebuild on every update. It would be correct, but it would throw away the in-place path and call ShowAll each time, so the camera would jump back while someone changes a colour. In-place updates therefore stay for a preview that is current, and they neither clear the scene nor refit the view. A rebuild does call ShowAll, which is reasonable when the outline or the whole set of values has changed.

In the new UpdatePreviewObject an object that existed beforehand still receives ApplyDataToObject first, also when a rebuild follows. The rebuild could probably do without it, because the preview object is constructed on this same properties instance. I keep the call so that anything the dialog event carries still reaches the object. At worst the node is built twice for one event, and only when the preview was out of date.

Take two concrete sequences under the new lines. In the first, with an attached preview and no object, an ordinary update creates the object, finds previewCurrent false, clears the scene, adds a newly created node, calls ShowAll and then Refresh; the second ordinary update only runs ApplyDataToObject. In the second, the bed is already shown and Poly is set to a 4 by 4 square. An ordinary update today applies the data and leaves the scene as it is. Now the setter marks the preview, and the same update applies the data and fills the scene with a node built for the square.

Failure halfway through also needs care. ClearScene runs before the node is created, as it does now, so an exception from CreateVisualizationObject leaves an empty scene. For that reason the helper sets previewCurrent to false before it clears and to true only after ShowAll. The next update then tries again and does not adjust a node that was never added.

Some edges are deliberate. The Poly setter marks the preview even when the same polygon comes back, because an editor may move points in place and assign the instance again. Points moved without any assignment cannot be noticed here, so those still need the CreateObject reason. The Preview3D setter compares first, so assigning the same preview costs nothing, and it does not touch the former scene, whose window may already be closed. In ReadDefaults the mark sits inside the branch that has a configuration category; without one only CreateDefaultMaterials can change anything, and it marks for itself.

Callers should need no change. A terrain bed clones its default properties and reads Material, LineProps, FillProps, Poly and TextureTransform from them, and none of those reads behaves differently. The flag is not written in GetObjectData, so the stored form stays as it is, and copied or loaded properties start with it false, which is the right state for something never shown. The comments in those constructors should say so.

A test should pin down the transitions with a preview whose scene can be inspected. An ordinary first update must leave one bed in the scene, and a following one must not clear it. Attaching a second preview and updating must fill the second scene and leave the first alone. Assigning Poly, copying values in, reading defaults with a category and calling CreateDefaultMaterials must each cause exactly one rebuild at the next update. A CreateObject reason on a current preview must still refill the scene from GetVisualizationObject, and an update without a preview must do nothing.

@@ -32,6 +32,14 @@
 		//3d preview object
 		private TerrainElementBed previewObject;
 
+		/// <summary>
+		/// True while the scene of preview3D holds a node of previewObject that matches the present
+		/// values. It is false when nothing has been shown yet, when another preview has been
+		/// attached and when values were replaced as a whole; the next update then builds a new
+		/// node instead of adjusting the old one.
+		/// </summary>
+		private bool previewCurrent;
+
 		//LineProperties of the Terrain profile/outline.
 		private LineProperties lineProps;
 
@@ -77,6 +85,7 @@
 			poly = new Poly3();
 			preview3D = null;
 			previewObject = null;
+			previewCurrent = false;
 			lineProps = new LineProperties(LineProperties.Default);
 			// New beds start with no fill.
 			fillProps = new FillProperties(FillProperties.Empty);
@@ -104,7 +113,8 @@
 			if (source == null)
                 throw new BaseArgumentNullException("STR_SYSTEM_MAIN_INVALID_OBJECT_COPY", "source");
 			// The polygon is deep-copied so that dialog edits do not move the source bed's
-			// outline. preview3D, previewObject and materials are not copied here.
+			// outline. preview3D, previewObject and materials are not copied here, and
+			// previewCurrent stays false, so a copy builds its own preview node when it is shown.
 			poly = source.poly.Clone() as Poly3;
 			lineProps = new LineProperties(source.lineProps);
 			fillProps = new FillProperties(source.fillProps);
@@ -123,7 +133,8 @@
 			poly = (Poly3) info.GetValue("poly", typeof(Poly3));
 			lineProps = (LineProperties) info.GetValue("lineProps", typeof(LineProperties));
 			fillProps = (FillProperties) info.GetValue("fillProps", typeof(FillProperties));
-			// editInDialog is not serialized, so it reads back as false after loading.
+			// editInDialog is not serialized, so it reads back as false after loading. The preview
+			// members are not serialized either; loaded properties start without a preview.
 			texTransform = (Transform3D)info.GetValue("texTransform", typeof(Transform3D));
 			texTransformList.Add(texTransform);
 		}
@@ -156,6 +167,9 @@
 			fillProps.CopyValuesTo(destProp.fillProps);
 			destProp.editInDialog= editInDialog;
 			texTransform.CopyValuesTo(destProp.texTransform);
+
+			// Whatever the destination shows in its preview was built from its former values.
+			destProp.InvalidatePreview();
 		}
 		#endregion //Public Methods
 
@@ -189,6 +203,10 @@
 			// get the default configuration object
 			if ( cat != null )
 			{
+				// Texture, line, fill and material may all change below, and the present
+				// material may be disposed, so a node that is already shown must not be reused.
+				InvalidatePreview();
+
 				// texTransform DefaultValues
 				CyConfigOption opt = cat.Options["TextureTransformEX"];     
 				// A missing or empty option resets the texture transform to identity.
@@ -277,6 +295,13 @@
 			}
 			set
 			{
+				if (preview3D != value)
+				{
+					// The node built so far belongs to the scene of the former preview. That
+					// scene is left alone, as its window may already be closed; the new one is
+					// filled by the next create or update.
+					InvalidatePreview();
+				}
 				preview3D = value;
 			}
 		}
@@ -336,24 +361,15 @@
 		
 		#region Public Preview object methods
 		/// <summary>
-		/// Creates and adds a preview object to the preview3D.
+		/// Creates the preview object if needed and shows it in the preview3D with a newly
+		/// built scene node.
 		/// </summary>
 		public void CreatePreviewObject()
 		{
 			if (preview3D != null)
 			{
-				if (previewObject == null)
-				{
-					// The preview shares this properties object, so it reflects dialog values
-					// directly.
-					previewObject = new TerrainElementBed(this);
-				}
-
-				preview3D.Scene.ClearScene();
-                // Creates a new scene node each call, so the scene is cleared first to avoid
-                // duplicates.
-                preview3D.Scene.AddObject(previewObject.CreateVisualizationObject());
-				preview3D.ShowAll();
+				EnsurePreviewObject();
+				FillPreviewScene(true);
 			}		
 		}
 
@@ -364,28 +380,85 @@
 		/// </summary>
 		public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
 		{
-			if (preview3D != null)
-			{
-				if (previewObject == null)
-				{
-					previewObject = new TerrainElementBed(this);
-				}
-				else
-				{
-                    bool retVal = previewObject.ApplyDataToObject(this, eventArgs);
-				}
-				// The scene is only rebuilt on CreateObject; other reasons rely on
-				// ApplyDataToObject updating the existing node in place.
-				if (eventArgs.Reason == DialogChangeReason.CreateObject)
-				{
-					//Add stuff only if it needs to be recreated.
-					preview3D.Scene.ClearScene();
-                    preview3D.Scene.AddObject(previewObject.GetVisualizationObject() );
-					preview3D.ShowAll();
-
-					preview3D.Refresh();
-				}
-			}
+			// Without a preview there is no scene to show the bed in.
+			if (preview3D == null)
+				return;
+
+			bool created = EnsurePreviewObject();
+			if (!created)
+			{
+				// An object that existed before takes over the dialog data first, also when its
+				// node is rebuilt below.
+				previewObject.ApplyDataToObject(this, eventArgs);
+			}
+
+			if (!previewCurrent)
+			{
+				// The scene holds no node, or one built from replaced values, so there is nothing
+				// that could be updated in place, whatever the reason of the change is.
+				FillPreviewScene(true);
+				preview3D.Refresh();
+			}
+			else if (eventArgs.Reason == DialogChangeReason.CreateObject)
+			{
+				// ApplyDataToObject has dealt with the node, it only has to be shown again.
+				FillPreviewScene(false);
+				preview3D.Refresh();
+			}
+			// All other reasons rely on ApplyDataToObject updating the existing node in place.
+		}
+
+		/// <summary>
+		/// Marks the shown preview as out of date. Nothing is drawn here; the next call to
+		/// CreatePreviewObject or UpdatePreviewObject builds a new scene node.
+		/// </summary>
+		private void InvalidatePreview()
+		{
+			previewCurrent = false;
+		}
+
+		/// <summary>
+		/// Creates the preview object if there is none yet.
+		/// </summary>
+		/// <returns>True if the object was created by this call, False if it existed.</returns>
+		private bool EnsurePreviewObject()
+		{
+			if (previewObject != null)
+				return false;
+
+			// The preview shares this properties object, so it reflects dialog values
+			// directly.
+			previewObject = new TerrainElementBed(this);
+			// A new object has no node in any scene.
+			InvalidatePreview();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of the preview scene with the preview object and fits the view.
+		/// Both preview3D and previewObject must be set.
+		/// </summary>
+		/// <param name="createNode">True to build a new scene node, False to show the node the
+		/// preview object already has.</param>
+		private void FillPreviewScene(bool createNode)
+		{
+			// Only a completely filled scene counts as current. If building the node fails, the
+			// next update tries again.
+			InvalidatePreview();
+
+			// The scene is cleared first to avoid duplicates.
+			preview3D.Scene.ClearScene();
+			if (createNode)
+			{
+				preview3D.Scene.AddObject(previewObject.CreateVisualizationObject());
+			}
+			else
+			{
+				preview3D.Scene.AddObject(previewObject.GetVisualizationObject());
+			}
+			preview3D.ShowAll();
+
+			previewCurrent = true;
 		}
 		#endregion //Public Preview object Methods
 
@@ -427,7 +500,13 @@
 		public Poly3 Poly
 		{
 			get{return poly;}
-			set{poly = value;}
+			set
+			{
+				poly = value;
+				// Not compared with the former outline: an editor may hand back the same polygon
+				// after moving its points, and the preview has to be rebuilt then as well.
+				InvalidatePreview();
+			}
 		}
 
 		/// <summary>
@@ -460,6 +539,9 @@
 
 		public override void CreateDefaultMaterials()
 		{
+			// A shown node may still use the materials that are disposed here.
+			InvalidatePreview();
+
 			if(materials.Count > 0)
 			{
 				// Visualization materials are disposed before clearing so they are not orphaned.
